A font description gets a different width ratio depending on how it is constructed. With no arguments the ratio is 100, but every form that takes font details without a ratio leaves it at 0, which is not a usable character width. Code that writes the description out then has to treat 0 as a special case.

Leaving the ratio out should always mean normal width, 100, however much else is supplied. A ratio that is passed explicitly, even 0, must be kept as it is, and all other defaults must stay the same. The constructors should also stop repeating the same field assignments, so the defaults cannot drift apart again.

The class offers a parameterless constructor and a family of longer ones, and they disagree about what an omitted width ratio means. The parameterless one sets x5tbQ to 100. The eight-argument one assigns eight fields from its parameters and never touches x5tbQ, so the field keeps the language default of 0. The nine-argument one adds x8tbQ and has the same hole. The seven-argument one writes the 0 out by hand at the end of its chain call.

The comments already admit this. One says the parameterless constructor is the only one that sets the ratio to 100, and another says the ratio is still left at 0. That reads as a warning to callers about an accident, not as a design. Nobody who leaves out the ratio is asking for characters of zero width; they are saying they have nothing special to say about width.

The cause is structural. The parameterless, eight-, nine- and ten-argument constructors each carry their own run of assignments, so each one also carries its own unspoken set of defaults. Whatever a body forgets becomes zero or false. For the flags and the spacing that happens to be the right value, which is why only the ratio stands out. Patching the ratio alone would leave the same trap for the next field.

The difference reaches real callers. The HWPML writer builds descriptions such as new ZOneFontInfo(0, 1, "바탕", 10, color), and another class fills its character list through the seven-argument form. When a shape is written out, x5tbQ goes through validFontStretch first. That function probably pulls out-of-range values into a permitted range, but what it does with 0 still has to be checked. If it already turns 0 into 100, output does not change; if it picks a lower bound, text built through the short forms comes out narrower than intended today.

I take the five-argument call with size 10 as the first example. It goes to the eight-argument constructor, as its comment says, with bold, italic and underline false. Under the present lines the result has xhEcQ 10, x8tbQ 0.0 and x5tbQ 0. Under the new lines the eight-argument constructor passes on a spacing of 0.0, the nine-argument one passes on a ratio of 100, and the result has the same size and spacing with x5tbQ 100.

The second example is the ten-argument form with spacing 0.5 and stretch 0. Today it stores 0.5 and 0. It must still store 0.5 and 0 afterwards, because the caller has stated a ratio. I do not want to reinterpret an explicit 0 as normal width inside the class: that would hide a caller's mistake, and it would overlap with the validation that the writer applies.

The shape I settle on is a ladder. The seven-argument form goes to the eight-argument one with underline false, the eight-argument one adds the spacing, the nine-argument one adds the ratio, and the ten-argument one adds superscript and subscript as false before reaching the full form. The spacing and ratio defaults are therefore each supplied at exactly one rung. In particular, the ratio of 100 enters only in the nine-argument constructor, so no shorter overload can disagree with it.

A smaller alternative would be a field initializer setting x5tbQ to 100 at its declaration. That would repair the eight- and nine-argument forms, but not the seven-argument one, which passes 0 explicitly and would overwrite it. It would also leave five copies of the assignments in place. Another option is to have every constructor jump directly to the twelve-argument one, but then the spacing and ratio defaults would be repeated in each call, which is a milder form of the present problem.

Collapsing the overloads into one constructor with optional parameters is tempting, since C# supports it. I avoid it because the ten-argument form places spacing directly after underline, whereas the full form puts superscript and subscript between them. A single optional-parameter signature could not accept both positional orders. Keeping all the existing signatures means every call compiles as it does now.

I give the two defaults names, NormalSpacing and NormalStretch, as private constants. A bare 100 as the last argument of a ten-argument call says very little, and C# allows constants in a constructor initializer, where instance members cannot be used. They stay private because no caller needs them: leaving the argument out is the way to ask for the default.

The parameterless constructor can join the ladder too. Its body sets the ids, size and colour to 0, the face name to an empty string, all five flags to false, the spacing to 0.0 and the ratio to 100. Calling the five-argument form with 0, 0, an empty string, 0 and 0 gives the same values once the ladder supplies 100. The empty face name has to be passed explicitly, because an unassigned string would be null and that would be a change.

Several comments become false and have to move with the code. The class summary credits only the parameterless constructor with a ratio of 100, the seven-argument comment announces a jump to the full overload with ratio 0, and the eight- and nine-argument comments both describe the ratio staying at 0. The note about superscript and subscript coming before spacing and ratio in the full form stays, since positional callers still rely on it. I also describe the two numeric fields themselves, so a reader of x5tbQ learns that 100 is normal width.

Some edges deserve care. The fields remain public and mutable, so code that sets x5tbQ after construction behaves as before. A null face name is still passed along untouched in every parameterised form. Any code that compares x5tbQ with 0 to detect an omitted ratio would now miss it; I know of none, but a search for such a comparison belongs with this change. The HWP exporter passes all twelve arguments, so its results do not move.

A test should build one description through each form that takes no ratio, namely zero, five, six, seven, eight and nine arguments, and check that x5tbQ is 100 every time. It should check that x8tbQ is 0.0 wherever spacing is omitted and equals the passed value in the nine-argument form. It should also pin the ten- and twelve-argument forms with a stretch of 0 and of 80, confirming that both survive unchanged, and use distinct values for superscript and subscript in the full form so that swapped arguments would show up.

@@ -1,11 +1,24 @@
 
 /// <summary>
 /// Font description for a character shape: id (xeEcQ), face id (xfEcQ), face name, size, colour,
-/// bold, italic, underline, superscript, subscript, spacing (x8tbQ) and width ratio (x5tbQ). The
-/// parameterless constructor sets the ratio to 100 and the spacing to 0.
+/// bold, italic, underline, superscript, subscript, spacing (x8tbQ) and width ratio (x5tbQ).
+/// Whatever a constructor does not take gets the same value everywhere: style flags off, spacing
+/// 0.0 and ratio 100. Only the twelve-argument constructor assigns the fields; every shorter one
+/// chains towards it.
 /// </summary>
 internal class ZOneFontInfo
 {
+    /// <summary>
+    /// Spacing of a font description whose caller gives none.
+    /// </summary>
+    private const double NormalSpacing = 0.0;
+
+    /// <summary>
+    /// Width ratio of a font description whose caller gives none: characters keep their normal
+    /// width.
+    /// </summary>
+    private const int NormalStretch = 100;
+
     public int xeEcQ;
     public int xfEcQ;
     public string xgEcQ;
@@ -16,25 +29,25 @@
     public bool xlEcQ;
     public bool xmEcQ;
     public bool xnEcQ;
+
+    /// <summary>
+    /// Spacing between characters. 0.0 is normal spacing.
+    /// </summary>
     public double x8tbQ;
+
+    /// <summary>
+    /// Width ratio. 100 is normal width, and is also what a caller gets by leaving the ratio out. A
+    /// ratio that is passed in is kept as it is, 0 included.
+    /// </summary>
     public int x5tbQ;
 
     /// <summary>
-    /// This is the only constructor that sets the width ratio x5tbQ to 100. Every other one leaves
-    /// it at the value passed in or at 0.
+    /// An empty description: ids, size and colour 0, an empty face name and no styles. Spacing and
+    /// ratio are the normal ones, as in every constructor that does not take them.
     /// </summary>
     public ZOneFontInfo()
+      : this(0, 0, "", 0, 0)
     {
-        this.xeEcQ = 0;
-        this.xfEcQ = 0;
-        this.xgEcQ = "";
-        this.xhEcQ = 0;
-        this.xiEcQ = 0;
-        this.xjEcQ = this.xkEcQ = this.xlEcQ = false;
-        this.x8tbQ = 0.0;
-        this.x5tbQ = 100;
-        this.xmEcQ = false;
-        this.xnEcQ = false;
     }
 
     /// <summary>
@@ -54,8 +67,8 @@
     }
 
     /// <summary>
-    /// Unlike the two above, this goes to the twelve-argument overload, passing superscript and
-    /// subscript false, spacing 0.0 and ratio 0.
+    /// Chains to the eight-argument overload like the two above, with underline false. Spacing and
+    /// ratio are the normal ones.
     /// </summary>
     public ZOneFontInfo(
       int csn,
@@ -65,13 +78,14 @@
       int textColor,
       bool isBold,
       bool isItalic)
-      : this(csn, fsn, fontName, fontSize, textColor, isBold, isItalic, false, false, false, 0.0, 0)
+      : this(csn, fsn, fontName, fontSize, textColor, isBold, isItalic, false)
     {
     }
 
     /// <summary>
-    /// Does not chain to the parameterless constructor, so spacing stays 0.0, ratio stays 0, and
-    /// superscript and subscript stay false.
+    /// Takes no spacing, so it supplies NormalSpacing and chains to the nine-argument overload,
+    /// which in turn supplies the ratio. The parameterless constructor and the three shorter
+    /// overloads all pass through here.
     /// </summary>
     public ZOneFontInfo(
       int csn,
@@ -82,19 +96,13 @@
       bool isBold,
       bool isItalic,
       bool bUnderLine)
+      : this(csn, fsn, fontName, fontSize, textColor, isBold, isItalic, bUnderLine, NormalSpacing)
     {
-        this.xeEcQ = csn;
-        this.xfEcQ = fsn;
-        this.xgEcQ = fontName;
-        this.xhEcQ = fontSize;
-        this.xiEcQ = textColor;
-        this.xjEcQ = isBold;
-        this.xkEcQ = isItalic;
-        this.xlEcQ = bUnderLine;
     }
 
     /// <summary>
-    /// Adds spacing to the eight-argument form, but the ratio is still left at 0.
+    /// Adds spacing to the eight-argument form. The ratio is not taken here either, so this is the
+    /// one place that supplies NormalStretch, before chaining to the ten-argument overload.
     /// </summary>
     public ZOneFontInfo(
       int csn,
@@ -106,20 +114,13 @@
       bool isItalic,
       bool bUnderLine,
       double spacing)
+      : this(csn, fsn, fontName, fontSize, textColor, isBold, isItalic, bUnderLine, spacing, NormalStretch)
     {
-        this.xeEcQ = csn;
-        this.xfEcQ = fsn;
-        this.xgEcQ = fontName;
-        this.xhEcQ = fontSize;
-        this.xiEcQ = textColor;
-        this.xjEcQ = isBold;
-        this.xkEcQ = isItalic;
-        this.xlEcQ = bUnderLine;
-        this.x8tbQ = spacing;
     }
 
     /// <summary>
-    /// Sets both spacing and ratio, while superscript and subscript stay false.
+    /// Takes both spacing and ratio and keeps them as passed, a ratio of 0 included. Chains to the
+    /// twelve-argument overload with superscript and subscript false.
     /// </summary>
     public ZOneFontInfo(
       int csn,
@@ -132,20 +133,13 @@
       bool bUnderLine,
       double spacing,
       int stretch)
+      : this(csn, fsn, fontName, fontSize, textColor, isBold, isItalic, bUnderLine, false, false, spacing, stretch)
     {
-        this.xeEcQ = csn;
-        this.xfEcQ = fsn;
-        this.xgEcQ = fontName;
-        this.xhEcQ = fontSize;
-        this.xiEcQ = textColor;
-        this.xjEcQ = isBold;
-        this.xkEcQ = isItalic;
-        this.xlEcQ = bUnderLine;
-        this.x8tbQ = spacing;
-        this.x5tbQ = stretch;
     }
 
     /// <summary>
+    /// The only constructor that assigns the fields; all the others reach it by chaining. Every
+    /// argument is stored as passed.
     /// In the argument order, superscript and subscript come before spacing and ratio. Callers
     /// passing positional arguments must follow that order even though the fields are assigned
     /// differently.
